When one of a subtitle's two numbers can't be parsed, the row loses both. A missing movie length leaves the size column showing the raw byte count instead of kilobytes. Each column should stand alone: a bad value blanks only its own cell.

Today `GetData` converts `SubSize` and `MovieTimeMS` inside one try block. `subSize` is only overwritten with the kilobyte value after both conversions have worked. So a failure in the second conversion throws away a size that was already computed correctly. Take `SubSize` "20480" with an empty `MovieTimeMS`. The size converts to 20480, but `Convert.ToInt32("")` throws before it is divided down to 20. The row ends up with `subSize` "20480" and `time` "". The size column, which elsewhere holds kilobytes, now shows a byte count that is a thousand times too large. The reverse case is also wrong. With `SubSize` "abc" and `MovieTimeMS` "5400000", the 90 minutes are never computed, and "abc" is shown as the size.

The cause is that two unrelated conversions share one failure path. I want each conversion in its own try/catch. The size either becomes the kilobyte figure or is blanked, and is never left as raw bytes. The time either becomes minutes or stays empty, as it does today. A simpler option would be to reset `subSize` to "" in the existing catch. That would still drop a valid size whenever only the time is bad, so it fixes half the problem.

Splitting the block would also raise up to two message boxes for a single row. I keep the current behaviour of one "Error in viewing sub info.." per row that has a problem. Both catches set a local flag, and the message is shown once after both attempts. The row layout stays name, format, size, time, so the main form can still iterate the result as `string[]` rows. The comment that explains the old "keep raw bytes" behaviour goes away, and the integer-division example moves next to the conversion it describes.

With the new code, "20480" plus an empty time gives size "20" and time "" with one message. "abc" plus "5400000" gives size "" and time "90" with one message. A row with two good values gives "20" and "90" and no message, the same as before. Tests should pin down these three cases. They should also cover a row where both values are bad: both cells blank and exactly one message.

@@ -46,23 +46,36 @@
                     string 
                         time = "";
 
+                    bool convertFailed = false;
+
                     try
                     {
                         size = Convert.ToInt32(subSize); // convert sub file size from string to int
-                        timeMS = Convert.ToInt32(movieTimeMS);    // convert sub movie time from string to int
-                        // Integer division: SubSize "20480" gives 20 KB, and MovieTimeMS "5400000"
-                        // gives 90 minutes.
+                        // Integer division: SubSize "20480" gives 20 KB.
                         size /= 1024;
-                        timeMS /= 60000;
-                        time = timeMS.ToString();
-                        // Set only after both conversions succeed, so on failure subSize keeps the
-                        // raw byte string and time stays empty.
                         subSize = size.ToString();
                     }
                     catch (Exception)
                     {
-                        MessageBox.Show("Error in viewing sub info..");
+                        // Never leave the raw byte string in the kilobyte column.
+                        subSize = "";
+                        convertFailed = true;
                     }
+
+                    try
+                    {
+                        timeMS = Convert.ToInt32(movieTimeMS);    // convert sub movie time from string to int
+                        // Integer division: MovieTimeMS "5400000" gives 90 minutes.
+                        timeMS /= 60000;
+                        time = timeMS.ToString();
+                    }
+                    catch (Exception)
+                    {
+                        convertFailed = true;
+                    }
+
+                    // One message per row, whichever conversion failed.
+                    if (convertFailed) MessageBox.Show("Error in viewing sub info..");
 
                     // Copy in the var. by position
                     subContainer[i] = new string[] { subName, subFormat, subSize, time };
